HasChanged() says a Job has unsaved changes even after the user has undone every one of them. Undo and redo are themselves counted as further changes, so only a save clears the flag, and users are told to save a Job that matches its file. HasChanged() should be false again whenever undo or redo brings the rule lists back to what was last saved, including when a rule was added, configured and then undone. Anything undo cannot take back, such as a setting changed on a rule still in the Job or a MarkChanged() call, must keep counting until the next save.

HasChanged today is a single comparison: _changeCount > 0. The counter goes up in MarkChanged, which Changed calls for every list change and every setting change, and SaveAs puts it back to zero. Nothing else ever lowers it, so it answers "has anything happened since the save", which is a different question from "does the Job differ from its file".

The gap shows as soon as undo is involved. The comment above the last call in OnContainerChanged says it plainly: replays come through there too, so undo and redo count as changes. Take a freshly saved Job. Adding a rule makes the count 1, and undoing that makes it 2, not 0. HasChanged returns true although the lists hold exactly what was written. The main editor's HasJobChanged passes this value straight on, so the wrong answer reaches the GUI.

The tempting small fix is to count down on undo and up on redo. That fails once history branches. Save after adding rule A, undo, then add rule B: a depth counter is back at the saved depth, and the Job looks clean while holding B instead of A. Reporting clean when it is not can lose work, which is far worse than the present fault, so depth is not good enough.

Comparing ToJson output with the text last written would be exact, but it would serialize the whole Job on each question, and an editor may well ask often. It would also ignore what MarkChanged is for: an editor telling the Job about a change, possibly one that its own JSON does not contain.

So I give the lists a state number instead. Each list change takes a number never used before, through EnterNewState. A recorded step remembers the number before and after it, and replaying the step puts the matching one back. SaveAs stores the current number. In the first example the state goes 0, 1, 0 against a saved 0, so HasChanged becomes false. In the branching example the save holds 1, undo gives 0, and adding B gives 2, so the Job is still reported as changed.

Settings need separate treatment, because Rule_PropertyChanged records no undo step. If a setting of a rule already in the file is changed, then another rule is added and undone, the state number returns to the saved one while the setting is still different. A second condition has to hold the Job as changed there.

A plain count of setting changes would be safe but would spoil the most ordinary case: add a rule, fill it in, change your mind and undo. The count would stay above zero for a rule that is no longer in the Job. I therefore keep the set of rules edited since the last save, and HasChanged only looks at those whose Root is this Job. A rule taken out by undo stops mattering. If it comes back by redo, the state number differs from the saved one anyway, and a saved rule that is edited, removed and restored counts again because its Root is set again.

The set compares rules by reference. It is about the very object that was edited, and I do not want to depend on whether some rule class defines its own equality or a hash that moves with its settings.

MarkChanged keeps its meaning for callers. The cleaner helper calls it when a cleaner has been altered, and no step can take that back, so its count stays until SaveAs clears it. Changed no longer calls it and only raises the event. Rule_PropertyChanged notes the rule before calling Changed, so a listener that asks HasChanged during JobChanged gets the right answer.

Order matters for list changes too. RecordUndo takes the new number before Changed runs, and a replayed step restores its number before it touches the list. JobChanged is still raised for every replayed list change, and by the time the last one of a step is raised, HasChanged already gives the final answer. Whether each view asks again on that event still has to be checked in the GUI.

Batches work if each gathered step carries its own pair of numbers. Two additions in a batch go from 0 to 1 to 2; undoing the batch runs them last to first and walks 2, 1, 0. I prefer that to one pair for the whole batch, because a list change made with UndoEnabled off in the middle would then be swallowed. With a pair per step, the numbers stop lining up and the mismatch is noticed.

That mismatch is handled in ReplayState. If the current number is not the one the step expects, something no step holds has changed the lists, and the reinsert positions may no longer give the old order. There I call MarkChanged, so the Job stays changed until it is saved. A list change with UndoEnabled off just takes a new number, which already differs from the saved one. A replay that throws may leave the lists half way, so ApplyUndo takes a new number as well and lets the exception through as before.

Two limits remain. A listener that alters a list while a step is replaying is not recorded, as now, and is treated as part of that step. Also, this relies on setting Container or Root raising no property change; that is probably so, since otherwise merely loading a file would already mark the Job as changed.

Tests should pin down add then undo giving false and redo giving true, save then undo giving true and redo giving false, and the branch where a different rule follows the undo staying true. They should also cover a batch of several additions undone at once, add then configure then undo giving false, and a setting changed on a saved rule staying true through an unrelated add and undo. Finally, MarkChanged must survive undo and be cleared by SaveAs, and a list change with UndoEnabled off must keep the Job changed after older steps are undone.

@@ -1,10 +1,15 @@
 /*
  * Holds a Job's variables and its six rule lists. Each list goes through Watch, so every add,
  * remove and move reaches OnContainerChanged. That method attaches or detaches the rule, records
- * an undo step when UndoEnabled, counts the change and raises JobChanged. A rule's setting changes
- * arrive through Rule_PropertyChanged as Change events with no undo step. Undo steps go onto
- * UndoBroker's stack one at a time, or grouped between EnterUndoBatch and ExitUndoBatch, and
- * _applyingUndo keeps a replay from recording new steps.
+ * an undo step when UndoEnabled and raises JobChanged. A rule's setting changes arrive through
+ * Rule_PropertyChanged as Change events with no undo step. Undo steps go onto UndoBroker's stack
+ * one at a time, or grouped between EnterUndoBatch and ExitUndoBatch, and _applyingUndo keeps a
+ * replay from recording new steps.
+ *
+ * HasChanged compares the Job with its last save. Every list change gives the lists a new state
+ * number and a replayed step puts its old number back, so undoing to the saved state makes the Job
+ * unchanged again. What no step can take back is kept apart: rules with changed settings in
+ * _editedRules, and MarkChanged calls in _markedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +104,25 @@
         /// </summary>
         private String _fullPath;
         /// <summary>
-        /// Raised by every Changed call and by MarkChanged, replays of undo steps included; only
-        /// SaveAs resets it to zero.
-        /// </summary>
-        private Int32 _changeCount;
+        /// Changes that no undo step can take back, counted by MarkChanged; only SaveAs resets it
+        /// to zero.
+        /// </summary>
+        private Int32 _markedChanges;
+        /// <summary>
+        /// The rules whose settings changed since the last save. A rule stays here when it leaves
+        /// the Job, because an undo can bring it back with the changed setting. Compared by
+        /// reference: what counts is the edited object, not what it equals.
+        /// </summary>
+        private readonly HashSet<JobRule_Base> _editedRules = new HashSet<JobRule_Base>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Names what the six lists hold now. EnterNewState gives it a number never used before,
+        /// and ReplayState puts back the number an undo step remembers.
+        /// </summary>
+        private Int32 _listState;
+        /// <summary>The highest state number given out, so that no number is used twice.</summary>
+        private Int32 _lastListState;
+        /// <summary>The state number at the last save; zero, the first state, before any.</summary>
+        private Int32 _savedListState;
         /// <summary>
         /// True only inside FromJson, so rules added by Load are attached but record no undo step,
         /// count no change and raise no JobChanged.
@@ -172,9 +192,18 @@
         /// <summary>A Quick Job keeps one rule of each kind and is not saved as a file.</summary>
         public Boolean QuickMode { get; set; }
 
+        /// <summary>
+        /// Whether the Job differs from its last save (or from how it was loaded or created).
+        /// Undoing or redoing back to the saved lists makes it false again.
+        /// </summary>
         public Boolean HasChanged()
         {
-            return _changeCount > 0;
+            // An edited rule counts only while it is in this Job. For example, after adding a
+            // rule, changing its setting and undoing the add, the rule is gone and so is its
+            // change.
+            return _markedChanges > 0
+                || _listState != _savedListState
+                || _editedRules.Any(r => ReferenceEquals(r.Root, this));
         }
 
         public Boolean CanAutoSave() => _fullPath != null && !QuickMode;
@@ -234,20 +263,26 @@
         }
 
         /// <summary>
-        /// The path and change count are updated only after the write succeeds, so a failed write
-        /// leaves the Job marked as changed under its old file name.
+        /// The path and the saved state are updated only after the write succeeds, so a failed
+        /// write leaves the Job marked as changed under its old file name. The undo steps stay:
+        /// undoing past the save makes the Job changed, and redoing up to it makes it unchanged.
         /// </summary>
         public void SaveAs(String fileName)
         {
             File.WriteAllText(fileName, ToJson());
             _fullPath = Path.GetFullPath(fileName);
-            _changeCount = 0;
-        }
-
-        /// <summary>Records a change made to the Job (by an editor).</summary>
+            _markedChanges = 0;
+            _editedRules.Clear();
+            _savedListState = _listState;
+        }
+
+        /// <summary>
+        /// Records a change made to the Job (by an editor). No undo takes it back: the Job stays
+        /// changed until it is saved.
+        /// </summary>
         public void MarkChanged()
         {
-            _changeCount++;
+            _markedChanges++;
         }
 
         /// <summary>Starts gathering the changes that follow into one undo step (batches nest).</summary>
@@ -374,7 +409,8 @@
             }
 
             // Replays are skipped because the Insert, Remove and MoveItem calls they make come
-            // back through here.
+            // back through here. They take no new state number either: the step being replayed has
+            // already put its own number back.
             if (UndoEnabled && !_applyingUndo)
             {
                 // Read after the list reported the move. The undo moves the rule by index minus
@@ -395,45 +431,90 @@
                     case JobChangeAction.Move:
                         RecordUndo(new JobUndoAction(() => container.MoveItem(container.IndexOf(rule), index - current), () => container.MoveItem(container.IndexOf(rule), current - index), rule));
                         break;
+                    default:
+                        // No step is recorded, so no undo may lead back to the state before.
+                        EnterNewState();
+                        break;
                 }
             }
-            // Also reached during replays, so undo and redo count as changes and raise JobChanged.
+            else if (!_applyingUndo)
+            {
+                // Undo is off: the lists change without a step that could restore them.
+                EnterNewState();
+            }
+            // Also reached during replays, so undo and redo raise JobChanged too. The state number
+            // is up to date by now, so a listener can ask HasChanged.
             Changed(container, rule, action, null);
         }
 
         private void Rule_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             JobRule_Base rule = (JobRule_Base)sender;
+            _editedRules.Add(rule);
             // The list is looked up from the rule's JobClass, so a rule whose class is outside the
             // six lists reports a null container.
             Changed(GetJobClassContainer(rule.JobClass), rule, JobChangeAction.Change, e.PropertyName);
         }
 
+        /// <summary>Only raises JobChanged; the caller has noted the change for HasChanged.</summary>
         private void Changed(IJobRuleContainer container, IJobRule rule, JobChangeAction action, String propertyName)
         {
-            MarkChanged();
             JobChanged?.Invoke(this, new JobChangeEventArgs(container, rule, action, propertyName));
         }
 
         /// <summary>
-        /// Inside a batch the raw step is stored, and the batch wraps all of them in one ApplyUndo;
+        /// Gives the lists a new state number and ties the step to the numbers before and after it.
+        /// Inside a batch that step is stored, and the batch wraps all of them in one ApplyUndo;
         /// outside a batch each step is wrapped alone. Either way ApplyUndo never nests, which
         /// matters because it clears _applyingUndo on exit.
         /// </summary>
         private void RecordUndo(IActionUndo action)
         {
+            Int32 before = _listState;
+            EnterNewState();
+            Int32 after = _listState;
+            // The number is put back before the list changes, so listeners to that change already
+            // see the state it leads to. In a batch each step moves the number by itself: undoing
+            // two steps recorded from state 0 goes from 2 to 1 to 0.
+            JobUndoAction step = new JobUndoAction(
+                () => { ReplayState(after, before); action.Undo(); },
+                () => { ReplayState(before, after); action.Redo(); },
+                (action as JobUndoAction)?.Element);
             if (_undoBatch != null)
             {
-                _undoBatch.Add(action);
+                _undoBatch.Add(step);
             }
             else
             {
-                UndoBroker.UndoStack.Push(new JobUndoAction(() => ApplyUndo(action.Undo), () => ApplyUndo(action.Redo), (action as JobUndoAction)?.Element));
-            }
+                UndoBroker.UndoStack.Push(new JobUndoAction(() => ApplyUndo(step.Undo), () => ApplyUndo(step.Redo), step.Element));
+            }
+        }
+
+        /// <summary>
+        /// The numbers only ever grow. For example, saving at state 1, undoing to 0 and adding
+        /// another rule gives 2, not 1, so the Job is not mistaken for the saved one.
+        /// </summary>
+        private void EnterNewState()
+        {
+            _listState = ++_lastListState;
+        }
+
+        /// <summary>Moves the lists' state number along with an undo step that is replayed.</summary>
+        private void ReplayState(Int32 from, Int32 to)
+        {
+            // A different number means the lists were changed by something no step holds, such as
+            // a change made while UndoEnabled was off. The step may then not restore the exact old
+            // lists, so the Job counts as changed until it is saved.
+            if (_listState != from)
+            {
+                MarkChanged();
+            }
+            _listState = to;
         }
 
         /// <summary>
         /// The finally clears the flag even if a step throws, so later changes are recorded again.
+        /// A step that throws may have changed the lists in part, which is a state of its own.
         /// </summary>
         private void ApplyUndo(Action apply)
         {
@@ -442,6 +523,11 @@
             {
                 apply();
             }
+            catch
+            {
+                EnterNewState();
+                throw;
+            }
             finally
             {
                 _applyingUndo = false;
